The shell view model reports its background work only as seven separate flags: syncing, loading reports, saving, exporting, importing, refreshing output and well busy. A view that wants one activity indicator has to watch and combine all seven itself, and decide what to show when several are set.

Please let the shell bind to one combined status: whether anything is running, how many of these kinds are running, and which one to show. When several overlap, the order is saving, importing, exporting, loading reports, well work, syncing, output refresh. Bindings must update whenever any flag changes. The existing flags keep their meaning.

The view model carries seven booleans that each say one kind of work is under way: isSyncing, isLoadingReports, isSaving, isExporting, isImporting, isOutputRefreshing and isWellBusy. Each one is marked ObservableProperty and nothing else, so the generated property announces its own change and no other. There is no place where the seven are brought together, and so no single value that answers the simplest question a shell can ask, which is whether it is busy at all.

The cost lands on whoever builds an indicator. A view can bind to IsSaving or to IsSyncing easily enough, but a single spinner needs a multi-binding over seven paths, or seven overlapping spinners. It also has to settle which caption wins when two flags are set together. That is a decision about the shell's state, and it belongs next to the flags, not in a converter on a page.

I want three read-only projections. ActiveOperation names the one kind of work an indicator should present, ActiveOperationCount says how many kinds are running, and HasActiveOperations is the plain boolean for visibility. All three are computed from the generated properties on every read and store nothing, so there is no extra state to keep in step when a workflow sets or clears its flag.

The alternative I considered first is one more settable busy flag that every workflow turns on and off. That breaks as soon as two workflows overlap: the first to finish clears the flag while the second is still going. A settable counter avoids that, but then every early return and exception path has to balance it. The seven flags already carry the information, so deriving from them is both smaller and safer.

For the kind of work I prefer an enum to a string. A string would have to be either a localized caption, which needs new entries in the string table, or a bare key that a typo can silently break. ShellOperationKind gives a view something it can switch on or feed to a converter, and leaves the wording to whoever adds the indicator. None is the first member, so the default value of the type also means idle.

The order matters only when flags overlap, and I base it on what a user would most regret interrupting. Saving comes first, then importing and exporting, because those move data the user asked to move. Loading reports and well work follow, since they explain why a panel is still filling. Syncing and output refresh come last as the quietest work. The enum members stand in the same order, so the declaration reads as the ranking, although the getter decides by its sequence of checks and not by comparing numbers.

Take a save that starts while a sync is running, so IsSyncing and IsSaving are both true. Today a view gets those two booleans and nothing that ranks them. With the new properties ActiveOperation is Saving, ActiveOperationCount is 2 and HasActiveOperations is true. When the save ends, IsSaving turns false, ActiveOperation moves to Syncing and the count drops to 1. When the sync ends too, the values are None, 0 and false.

The computed values are only half of the job. A getter without a setter raises nothing by itself, so a binding to ActiveOperation would read None once and stay there. Each of the seven fields therefore needs NotifyPropertyChangedFor for all three names. This is the mechanism the class already relies on for its other derived properties, and the toolkit raises those notifications after the backing field has its new value, so a binding that re-reads in response sees the current state.

Leaving the attributes off one field would be an awkward bug to spot. If isWellBusy lacked them, the indicator would still look right whenever another flag happened to change at the same time, and would go stale only when well work ran alone. That is why every one of the seven gets the same three attributes, and why the comment on isSyncing states that this holds for each flag that feeds the combined status. The overview at the top of the file should mention the new projections as well.

The count deserves a precise meaning. It counts flags that are set, not calls in progress, so two overlapping saves that share IsSaving contribute 1 and the value never goes above 7. I say so in its summary, because a reader could otherwise take it for a number of queued jobs. It is still useful as it stands: an indicator that shows one caption can tell from a count above 1 that something else is going on behind it.

There is a small transient to know about. If a workflow clears one flag and only then sets the next, for example ending an import before loading reports, the combined status passes through None between the two assignments. That is a faithful account of the flags at that moment. Smoothing it would need a timer or a delay in the view model, and I would leave any such easing to the view that draws the indicator.

For existing consumers nothing they read changes. The seven generated properties keep their names, types and values, and no existing getter is touched. What is new is that PropertyChanged also fires for the three names when one of the flags flips, sometimes without the combined value having moved: HasActiveOperations is announced again when a second operation starts. Bindings only re-read in that case. A handler that reacts to every property name would see more events, and whether one exists is worth a quick check.

HasActiveOperations asks whether ActiveOperation differs from None and does not repeat the flags a third time. That still leaves two getters that each list all seven, one to rank and one to count. I could build a list of pairs and loop over it, but that allocates on each read and hides a very simple rule. Written out plainly, the two getters sit next to each other, and a missing flag is easy to notice.

A test should set each flag alone and expect the matching kind, a count of 1 and true, then clear it and expect None, 0 and false. With all seven set it should expect Saving and 7, then clear them in ranking order and watch the kind step down to RefreshingOutput. It should also record PropertyChanged and require all three names for every flag, since that catches a forgotten attribute. Building the view model for this probably needs stand-ins for its services.

@@ -4,6 +4,8 @@
  * change-notifying properties by the CommunityToolkit source generator, and
  * NotifyPropertyChangedFor makes a change to one of them also raise notifications for derived
  * properties such as ShowReportTabs, ShowEmptyWorkspace, SyncDotBindingValue and ShowSyncControls.
+ * The busy flags are also combined into ActiveOperation, ActiveOperationCount and
+ * HasActiveOperations, so that the shell can bind a single activity indicator.
  * The collection properties hand out the class's own collection fields, while the label properties
  * look up localized text through localizationService on every read.
  */
@@ -28,6 +30,22 @@
 using Resources;
 
 namespace App.Client.Maui.ViewModels;
+
+/// <summary>
+/// Kinds of work the shell can report as running. After None, the members stand in the order in
+/// which MainShellViewModel.ActiveOperation prefers them when several run at once.
+/// </summary>
+public enum ShellOperationKind
+{
+    None,
+    Saving,
+    Importing,
+    Exporting,
+    LoadingReports,
+    WellBusy,
+    Syncing,
+    RefreshingOutput,
+}
 
 /// <summary>
 /// Root shell view model.
@@ -82,7 +100,14 @@
     [NotifyPropertyChangedFor(nameof(ShowReportTabs))]
     private bool isReportPanelOpen;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Like every flag that feeds the combined activity status, a change here re-notifies
+    /// ActiveOperation, ActiveOperationCount and HasActiveOperations, which have no setters.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isSyncing;
 
     /// <summary>
@@ -96,15 +121,27 @@
     private bool cloudSyncToggle;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isLoadingReports;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isSaving;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isExporting;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isImporting;
 
     /// <summary>
@@ -123,6 +160,9 @@
     private decimal flowRate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isOutputRefreshing;
 
     [ObservableProperty]
@@ -175,6 +215,9 @@
     private System.Nullable<System.Guid> lastReportId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOperation))]
+    [NotifyPropertyChangedFor(nameof(ActiveOperationCount))]
+    [NotifyPropertyChangedFor(nameof(HasActiveOperations))]
     private bool isWellBusy;
 
     /// <summary>
@@ -251,6 +294,83 @@
         }
     }
 
+    /// <summary>
+    /// The one kind of work an activity indicator should present, or None while the shell is idle.
+    /// </summary>
+    public ShellOperationKind ActiveOperation
+    {
+        // The first flag that is set wins, so a save that overlaps a sync is reported as Saving
+        // and the sync shows up once the save has ended.
+        get
+        {
+            if (IsSaving)
+            {
+                return ShellOperationKind.Saving;
+            }
+
+            if (IsImporting)
+            {
+                return ShellOperationKind.Importing;
+            }
+
+            if (IsExporting)
+            {
+                return ShellOperationKind.Exporting;
+            }
+
+            if (IsLoadingReports)
+            {
+                return ShellOperationKind.LoadingReports;
+            }
+
+            if (IsWellBusy)
+            {
+                return ShellOperationKind.WellBusy;
+            }
+
+            if (IsSyncing)
+            {
+                return ShellOperationKind.Syncing;
+            }
+
+            if (IsOutputRefreshing)
+            {
+                return ShellOperationKind.RefreshingOutput;
+            }
+
+            return ShellOperationKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Number of kinds of work that are running. It counts flags, not calls: two overlapping saves
+    /// share IsSaving and count as one.
+    /// </summary>
+    public int ActiveOperationCount
+    {
+        get
+        {
+            var count = 0;
+            count += IsSaving ? 1 : 0;
+            count += IsImporting ? 1 : 0;
+            count += IsExporting ? 1 : 0;
+            count += IsLoadingReports ? 1 : 0;
+            count += IsWellBusy ? 1 : 0;
+            count += IsSyncing ? 1 : 0;
+            count += IsOutputRefreshing ? 1 : 0;
+            return count;
+        }
+    }
+
+    /// <summary>True while at least one of the shell's busy flags is set.</summary>
+    public bool HasActiveOperations
+    {
+        get
+        {
+            return ActiveOperation != ShellOperationKind.None;
+        }
+    }
+
     public bool HasWellSelected
     {
         get
